Several hazard tests poll frame by frame until something happens (the snake's loop starts or ends, a bat appears, the fire jet lights or goes out, an arrow is shot, the free bee turns), and they then carry on whether or not it happened. When a wait runs out, the test either passes for the wrong reason or fails further on with a message that has nothing to do with the real cause. Each wait should fail at once and say what it was waiting for. Where a wait's length is a documented timing, that length should also be checked.

The tests drive the level through Run and, whenever the timing is not fixed, they poll: a for loop with a frame limit and a condition, running "frames 1" until the condition holds or the limit is reached. There are about a dozen of these. Some are followed by an assertion on the same condition, for example the SnakeLoop check after the first snake wait. Many are not. In the snake rest test, the second loop waits for SnakeLoop to end, and nothing checks that it did. In the fire jet test, the loop that waits for the next burn before the second touch is never checked either. If the jet never relights within 60 frames, the contact lands on a resting jet and the failure surfaces as "Assert.True() Failure" on PlayerFire.activeSelf, which sends the reader after the hit logic when the real problem is the jet's timer. Both free bee loops fall through to an InRange on the position, and that check reports a height rather than a turn that never came.

The cause is that the polling pattern has no failure of its own. The limit is there to stop the test hanging, not to express an expectation, so the loop quietly gives up. A second weakness follows from this. Where a test wants to know how long a wait took, it keeps its own counter in the loop header. The arrow test starts frames at 1 and lets the loop increment it, and the second arrow uses a separate next counter. Those loops are easy to misread, and the starting value of 1 carries meaning that only a comment explains.

I want one helper beside Level and Climb. It runs single frames until a condition holds, returns how many frames that took, and fails the test right there, naming what it waited for, if the limit passes first. Its signature is Wait(string what, int limit, System.Func<bool> done). The file already writes System.Collections.Generic.List fully qualified instead of adding a using, so I write System.Func<bool> the same way. xUnit's Assert.True takes a message, and "waited 60 frames for the next burn" tells the reader exactly where the level stopped matching the test.

The helper must keep the old loops' semantics. Each loop checks its condition before each frame and runs at most limit frames. The helper loops the same way and then asserts done() once more. A condition that first holds after the last allowed frame still passes, just as the old loop plus its follow-up check would have. Every limit stays as it is (60, 90, 400, 10, 120, 200), so nothing is loosened. The only difference is that running out is now a failure at that point.

I considered giving each loop its own Assert.True afterwards. That doubles every condition, and a copied condition can drift from the loop condition. Negated forms make this easy to get wrong: the old loops test jet.enabled, !jet.enabled, bee.change, !bee.change, and Find(...) == null. With the helper, the condition is written once, in its positive form, as the thing being waited for. Fixed frame counts are no option either. The first jet wait is random and the snake's loop start is deliberately left open, as the existing comment says.

For the arrow timing the counter becomes explicit: frames is 1 plus what Wait returns, with a limit of 399, because the old loop ran from 1 up to below 400. Suppose the arrow appears after 150 polled frames. The old loop leaves frames at 151 and the new expression gives 1 + 150 = 151, so 151/30 ≈ 5.03 sits in the 5 to 5.1 range either way. The second arrow's next becomes Wait's return value with the same limit of 200. The sum (next + 25)/30 is unchanged.

Where the old code had an assertion that only restated the wait's condition, I let Wait carry it. The snake's Assert.True(anim.IsPlaying("SnakeLoop")) is one. Another is the bat check: a fixed "frames 150" followed by Assert.True(bat == null). That becomes a wait of at most 150 frames for the bat to be gone. The bound is the same 150 frames, and a failure now names the bat's 70-unit flight instead of a bare false.

Having the frame counts also lets the fire jet test check the spans it already passes through, against the bounds the duration test sets on whole spans: a first rest of 30 to 90 frames, burns of 15 to 46, rests of 33 to 40. The counts need care. The duration test records state after each frame, and Level's own frame comes before its loop, so it is recorded in neither test. The first wait returns the frame on which the jet lights, so the rest before it is the wait minus one, and that must fall in 30 to 90. The burn wait starts on the first lit frame and stops on the first dark one, so its return value equals the burn span, 15 to 46. For the rest, the span includes the frame the jet went out on and the two frames of the touch, so the rest is the wait plus 2, which must be 33 to 40. That leaves at most 38 frames of waiting, inside the 60 allowed.

These three checks only hold the test to bounds that another test in the file already asserts for the same jet. They add no new claim about the script. They do make this test fail at the burn or rest that went wrong, not at a later touch.

Lambdas capture locals such as anim, jet, bee and bat. In the free bee test, bee is reassigned after the patrol waits. Wait evaluates its predicate before it returns, though, so the reassignment cannot reach it. Find returns null when no clone exists, so Find(ArrowClone) != null is the exact inverse of the old loop condition. Count(...) > 0 is the inverse of Count(...) == 0.

The comments have to follow. The header paragraph describes Level, Climb, Get, Body, Falling and Count, so it gets a sentence on Wait. The comments that speak of "the loops below" or of a test that "polls" are reworded to describe waits that stop the test, and the arrow comment now explains the 1 as the frame Level runs.

Nothing outside the test changes. Wait is private to the class and only runs frames through the existing Run command. The hazard scripts, the host's command language and LevelScene's names are untouched.

What this should pin down is that every timed wait in the file either reaches its state or fails at that wait with its own name. The fire jet test should also agree with the duration test on the spans it passes through.

@@ -4,7 +4,9 @@
  * then the life and checkpoint prefs, then Level_n. Climb replays a swipe and moves the hand's
  * trigger contact from one stone to the next. Get, Body and Falling look objects up by name, many
  * of them through the names LevelScene holds, and Count tallies active objects of one name, which
- * is how spawned clones are counted. Frames are 1/30 s unless a test sets dt, so 30 frames make a
+ * is how spawned clones are counted. Wait runs single frames until a condition holds, gives the
+ * frames that took and fails the test where it stands, naming what it waited for, if the condition
+ * has not come within its limit. Frames are 1/30 s unless a test sets dt, so 30 frames make a
  * second.
  */
 using System.Linq;
@@ -37,6 +39,19 @@
         // Twenty frames give the jump two thirds of a second, and the contact on the old stone
         // ends before the new one begins, as a hand lets go before it grabs.
         Run("swipe up", "frames 20", "contact end trigger HandCube Stone_" + from, "contact begin trigger HandCube Stone_" + to);
+    }
+
+    /// <summary>
+    /// Runs one frame at a time until done holds and gives the frames that took, 0 if it held
+    /// already. If done still fails after limit frames the test fails here, naming what it waited
+    /// for, rather than going on against a state the level never reached.
+    /// </summary>
+    int Wait(string what, int limit, System.Func<bool> done)
+    {
+        int frames = 0;
+        for (; frames < limit && !done(); frames++) Run("frames 1");
+        Assert.True(done(), "waited " + limit + " frames for " + what);
+        return frames;
     }
 
     /// <summary>
@@ -73,10 +88,9 @@
         Climb(0, 1);
         Climb(1, 2);
         Assert.True(snake.start_loop); // 15 units
-        // The test polls one frame at a time for up to two seconds instead of waiting a fixed
-        // count, so it holds however soon SnakeLoop starts after start_loop.
-        for (int n = 0; n < 60 && !anim.IsPlaying("SnakeLoop"); n++) Run("frames 1");
-        Assert.True(anim.IsPlaying("SnakeLoop"));
+        // The test waits one frame at a time for up to two seconds instead of a fixed count, so it
+        // holds however soon SnakeLoop starts after start_loop, and stops here if it never does.
+        Wait("SnakeLoop to start", 60, () => anim.IsPlaying("SnakeLoop"));
         Assert.Equal("Snakeout", snake.GetComponent<AudioSource>().clip.name);
 
         // Nine frames after the grab SnakeHit is playing but the player still holds on, and the
@@ -104,10 +118,10 @@
         Climb(1, 2);
         Enemy snake = Get<Enemy>("Snake");
         Animation anim = snake.GetComponent<Animation>();
-        // The first loop waits for SnakeLoop to start and the second for it to end, so the grabs
-        // below meet a snake at rest.
-        for (int n = 0; n < 90 && !anim.IsPlaying("SnakeLoop"); n++) Run("frames 1");
-        for (int n = 0; n < 90 && anim.IsPlaying("SnakeLoop"); n++) Run("frames 1");
+        // The first wait is for SnakeLoop to start and the second for it to end, so the grabs
+        // below meet a snake at rest; the test stops here if either takes over three seconds.
+        Wait("SnakeLoop to start", 90, () => anim.IsPlaying("SnakeLoop"));
+        Wait("SnakeLoop to end", 90, () => !anim.IsPlaying("SnakeLoop"));
 
         // 1.4 s held, then let go: everything counted goes back to zero.
         Run("contact begin trigger HandCube Snake", "frames 42");
@@ -204,14 +218,14 @@
         // 28 frames are 0.93 s, inside the first one-second rest, so y has not moved.
         Run("frames 28");
         Assert.Equal(y, bee.transform.position.y); // the first second's rest
-        // bee.change flips at each turn, so stepping one frame at a time until it flips stops the
-        // test where the bee reaches its low turn.
-        for (int n = 0; n < 400 && bee.change; n++) Run("frames 1");
+        // bee.change flips at each turn, so waiting one frame at a time until it flips stops the
+        // test where the bee reaches its low turn, and fails it if no turn comes.
+        Wait("the bee's low turn", 400, () => !bee.change);
         float low = bee.transform.position.y;
         Assert.InRange(low, 108.9f, 109f); // turns 5 units short of Bee_Start (y 104)
         Run("frames 28");
         Assert.Equal(low, bee.transform.position.y);
-        for (int n = 0; n < 400 && !bee.change; n++) Run("frames 1");
+        Wait("the bee's high turn", 400, () => bee.change);
         Assert.InRange(bee.transform.position.y, 118f, 118.1f); // and of Bee_End (y 123)
 
         Level(11, 3); // the player 8 units below: the dive, 1.5 times speed for the first 0.1 s
@@ -234,7 +248,7 @@
         // come out yet.
         Run("frames 58");
         Assert.Equal(0, Count("Bats(Clone)"));
-        for (int n = 0; n < 10 && Count("Bats(Clone)") == 0; n++) Run("frames 1"); // after 2 s in the band
+        Wait("the first bat", 10, () => Count("Bats(Clone)") > 0); // after 2 s in the band
         Assert.True(batman.inst_bat);
         Assert.True(spawner.GetComponent<AudioSource>().isPlaying);
         Assert.Equal("BatCave", spawner.GetComponent<AudioSource>().clip.name);
@@ -256,8 +270,7 @@
         // inst_bat is false again once the burst has spawned its bats.
         Assert.False(batman.inst_bat);
 
-        Run("frames 150"); // each bat is gone once 70 units from where it came out
-        Assert.True(bat == null);
+        Wait("the bat to be gone 70 units from where it came out", 150, () => bat == null);
     }
 
     [Fact]
@@ -280,12 +293,15 @@
         Level(3);
         Fire fire = Get<Fire>("Fire_Jet");
         Collider jet = fire.GetComponent<Collider>();
-        // The jet's collider is on only while it burns, so the loops below wait on its enabled
-        // state; the first loop allows up to four seconds because the first wait is random.
+        // The jet's collider is on only while it burns, so the waits below are on its enabled
+        // state; the first allows up to four seconds because the first wait is random. Each wait
+        // is held to the bounds the next test puts on whole spans: the first wait counts the frame
+        // the jet lights on, so the rest before it is one frame less.
         Assert.False(jet.enabled);
-        for (int n = 0; n < 120 && !jet.enabled; n++) Run("frames 1");
+        int wait = Wait("the first burn", 120, () => jet.enabled);
+        Assert.InRange(wait - 1, 30, 90); // 1, 2 or 3 s
         Assert.True(fire.GetComponent<ParticleSystem>().enableEmission);
-        for (int n = 0; n < 60 && jet.enabled; n++) Run("frames 1");
+        Assert.InRange(Wait("the first burn to end", 60, () => !jet.enabled), 15, 46);
         Assert.False(fire.GetComponent<ParticleSystem>().enableEmission);
 
         // A touch during the rest, two frames in and then out, leaves the player holding on and
@@ -294,8 +310,9 @@
         Assert.False(Falling);
         Assert.False(fire.PlayerFire.activeSelf);
 
-        // The test waits for the next burn before it touches the jet again.
-        for (int n = 0; n < 60 && !jet.enabled; n++) Run("frames 1");
+        // The test waits for the next burn before it touches the jet again; the rest counts the
+        // frame the jet went out on and the two frames of the touch, so it is the wait plus 2.
+        Assert.InRange(Wait("the next burn", 60, () => jet.enabled) + 2, 33, 40);
         Run("contact begin trigger HandCube Fire_Jet", "frames 1");
         Assert.True(fire.PlayerFire.activeSelf);
         Assert.True(Body.useGravity && !Body.isKinematic);
@@ -419,8 +436,8 @@
     public void AnArrowShotAcrossTheClimbKnocksThePlayerOffAndBleedsWhereItHits()
     {
         Level(3);
-        // The test waits up to 200 frames, 6.7 s, for the first arrow.
-        for (int n = 0; n < 200 && Find(ArrowClone) == null; n++) Run("frames 1");
+        // The test waits up to 200 frames, 6.7 s, for the first arrow, and stops here without one.
+        Wait("the first arrow", 200, () => Find(ArrowClone) != null);
         Assert.Equal(new[] { "Arrows" }, Find("Arrow_Shooter").GetComponent<AudioSource>().playedOneShots.Select(c => c.name));
         // The arrow flies for one frame and then meets the Chest trigger, and the frame after that
         // applies the hit.
@@ -437,10 +454,9 @@
     {
         Level(3);
         Arrow shooter = Get<Arrow>("Arrow_Shooter");
-        int frames = 1;
-        // frames starts at 1 and rises after each frame until the clone appears, so frames/30 is
+        // frames is the one frame Level runs plus the frames waited for the clone, so frames/30 is
         // the wait in seconds: 2 s of startTime plus 3 s of delay is about 150 frames.
-        for (; frames < 400 && Find(ArrowClone) == null; frames++) Run("frames 1");
+        int frames = 1 + Wait("the first arrow", 399, () => Find(ArrowClone) != null);
         Assert.InRange(frames / 30f, 5f, 5.1f); // startTime 2 s, then delay 3 s
         Transform arrow = Find(ArrowClone).transform;
         Assert.Equal(shooter.transform.position, arrow.position);
@@ -465,8 +481,7 @@
         // Since the arrow appeared, 3 + 1 + 7 + 14 = 25 frames have run, which is 0.83 s and past
         // its 0.8 s.
         Assert.True(arrow == null); // 0.8 s
-        int next = 0;
-        for (; next < 200 && Find(ArrowClone) == null; next++) Run("frames 1");
+        int next = Wait("the second arrow", 200, () => Find(ArrowClone) != null);
         // Counting the 25 frames already run since the first arrow appeared, the second arrow
         // comes about 3 s after the first, the delay alone.
         Assert.InRange((next + 25) / 30f, 2.95f, 3.05f);
